Quality levels can only be chosen and read back as a bare index through this interface. The names are exposed, but anyone holding a name, say from a settings menu or a saved preference, has to search the array themselves and decide what to do when the name is absent. We want to pick a level by name, with or without stating whether expensive changes apply, look up a name's index, and ask for the current level's name. An unknown name must leave the level alone and tell the caller so. Existing implementers and callers must keep compiling unchanged.

The interface speaks of a quality level purely as an int. GetQualityLevel returns one, both SetQualityLevel overloads take one, and the only link to something a person would recognise is names, whose comment says that the array index of an entry is what SetQualityLevel takes. That comment describes a lookup without offering it, so every caller who starts from a name has to write the search by hand.

The awkward part of that search is the failure case. Suppose names holds "Low", "Medium" and "High". A caller who wants "High" searches the array, gets 2 and passes it to SetQualityLevel, which is fine. A caller who wants "Ultra" gets -1 from the usual search, and nothing in the signature of SetQualityLevel stops that -1 from being passed straight on. What happens then is up to the implementation. The sensible answer is that the level stays where it is and the caller learns that the name did not match.

Names are also the better thing to remember between sessions. An index changes meaning when somebody inserts or reorders a level in the project, whereas a name either still matches or visibly does not. That makes the missing-name case an ordinary outcome rather than a programming mistake, so I want a bool result from the setter and not an exception. The caller can then fall back to whatever default suits it.

The obvious place for the new operations is the interface itself, but DiQualitySettings implements IQualitySettings and would stop compiling as soon as a member without a body appeared there. Any test doubles in the program would probably break the same way. Members with default bodies would avoid that, but they need a newer language version and runtime than I can take for granted in this Unity project. Extension methods need neither, and everything required is already on the interface: names, GetQualityLevel and SetQualityLevel. So I put them in a static class, QualitySettingsExtensions, right below the interface. Anyone who resolves an IQualitySettings through the mapping in Diga gets them on whatever object comes back.

I want three operations. FindQualityLevel turns a name into its index using Array.IndexOf, which returns -1 when nothing matches; this is why the file gains a using for System. GetQualityLevelName goes the other way, indexing names with the result of GetQualityLevel. SetQualityLevelByName combines the search with the call to SetQualityLevel. I give the setter its own name instead of another SetQualityLevel overload, because it returns bool where the existing pair returns void, and a reader should notice that the result matters.

The setter comes in two forms because the interface has two. The one with applyExpensiveChanges passes the flag through to the matching overload, and the one without it calls SetQualityLevel(int index). I do not want the short form to forward to the long one with a flag of my choosing, since that would fix in the extension a decision that belongs to the implementation. The price is a repeated lookup and check, a few lines that are easy to read.

With the same three names, SetQualityLevelByName("High", false) finds 2, calls SetQualityLevel(2, false) and returns true. With "Ultra" the index is -1, neither SetQualityLevel overload is called, and the result is false. When GetQualityLevel returns 1, GetQualityLevelName gives "Medium". Matching is exact, so "high" does not find "High"; I state that in the comment. If two levels share a name, the first one wins, which follows from Array.IndexOf and is also worth stating. A null name simply matches nothing as long as the array has no null entries.

The existing comments need pointers, since extension methods are easy to overlook when reading an interface. GetQualityLevel and both SetQualityLevel overloads each get a seealso to their name-based counterpart, and the comment on names mentions FindQualityLevel beside the sentence about the index. No member signature of the interface changes, so implementers and current callers have nothing to adapt.

A test can use a small fake IQualitySettings with a fixed names array that records its SetQualityLevel calls. It should pin down that a known name reaches the right overload with the right index and flag, that an unknown name returns false and records no call at all, that a name differing only in case counts as unknown, and that the current level's name follows the index the fake reports. The short form deserves its own check that it uses the single-argument overload.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,7 @@
     /// <summary>
     /// Returns the current graphics quality level.
     /// </summary>
+    /// <seealso cref="QualitySettingsExtensions.GetQualityLevelName(IQualitySettings)"/>
     int GetQualityLevel();
 
     /// <summary>
@@ -15,12 +17,14 @@
     /// </summary>
     /// <param name="index">The quality level to set.</param>
     /// <param name="applyExpensiveChanges">Should expensive changes be applied (Anti-Aliasing, Soft Particles and Realtime Reflection Probes)?</param>
+    /// <seealso cref="QualitySettingsExtensions.SetQualityLevelByName(IQualitySettings, string, bool)"/>
     void SetQualityLevel(int index, bool applyExpensiveChanges);
 
     /// <summary>
     /// Set a new graphics quality level.
     /// </summary>
     /// <param name="index">The quality level to set.</param>
+    /// <seealso cref="QualitySettingsExtensions.SetQualityLevelByName(IQualitySettings, string)"/>
     void SetQualityLevel(int index);
 
     /// <summary>
@@ -47,6 +51,7 @@
 
     /// <summary>
     /// Each entry names one quality level, and its array index is what SetQualityLevel takes.
+    /// FindQualityLevel turns a name back into that index.
     /// </summary>
     string[] names { get; }
     int pixelLightCount { get; set; }
@@ -85,3 +90,56 @@
     int asyncUploadTimeSlice { get; set; }
     int asyncUploadBufferSize { get; set; }
 }
+
+/// <summary>
+/// Lets callers work with quality levels by name on any IQualitySettings.
+/// </summary>
+public static class QualitySettingsExtensions
+{
+    /// <summary>
+    /// Returns the name of the current graphics quality level.
+    /// </summary>
+    public static string GetQualityLevelName(this IQualitySettings settings)
+    {
+        return settings.names[settings.GetQualityLevel()];
+    }
+
+    /// <summary>
+    /// Returns the index of the first quality level with exactly this name (case matters), or -1
+    /// if there is none.
+    /// </summary>
+    public static int FindQualityLevel(this IQualitySettings settings, string name)
+    {
+        return Array.IndexOf(settings.names, name);
+    }
+
+    /// <summary>
+    /// Set a new graphics quality level by name. Returns false and keeps the current level if no
+    /// level has that name.
+    /// </summary>
+    public static bool SetQualityLevelByName(this IQualitySettings settings, string name, bool applyExpensiveChanges)
+    {
+        int index = settings.FindQualityLevel(name);
+        if (index < 0)
+        {
+            return false;
+        }
+        settings.SetQualityLevel(index, applyExpensiveChanges);
+        return true;
+    }
+
+    /// <summary>
+    /// Set a new graphics quality level by name. Returns false and keeps the current level if no
+    /// level has that name.
+    /// </summary>
+    public static bool SetQualityLevelByName(this IQualitySettings settings, string name)
+    {
+        int index = settings.FindQualityLevel(name);
+        if (index < 0)
+        {
+            return false;
+        }
+        settings.SetQualityLevel(index);
+        return true;
+    }
+}
